The ground finder and quad tree tests each check only one easy layout. The ground finder test joins two side-by-side tiles. The quad tree test finds a block of tiles inside its bounds plus one tile far outside them. Nothing covers the cases these structures exist for:

- stacked tiles and full blocks
- an L-shaped notch
- tiles that never touch
- a world without fill tiles
- tiles at or across the tree's centre, or below zero
- a removal that finds nothing
- reuse of the tree after Clear

A level built from such tiles could break with no test failing. Add cases for each.

Two tests here exercise tile geometry. The ground finder test puts two fill tiles side by side, plus one NearBackground tile. It expects a single outline with the four outer corners. The quad tree test fills a ten by ten grid of tiles inside the tree's bounds and adds one tile far outside them. It queries a rectangle for nine tiles, finds and removes the far tile, then clears the tree. Both checks are sound, but each covers one layout. They do not show that the code handles the other shapes a level actually contains.

For the ground finder, the only configuration tested is a horizontal pair. A finder that drops shared vertical edges but keeps shared horizontal ones would pass. The same goes for one that merges every tile into a single outline, or one that loses the inner corner of a notch. Each of these is a plausible way for outline tracing to go wrong, and each would give a level bad collision ground. I want cases for each of them:

- a vertical pair sharing the edge at y = 1
- a two by two block with four inner edges to drop
- an L of three tiles, where the missing tile leaves a notch
- two tiles three units apart that must stay separate

I also want a world with only NearBackground tiles, which should produce no ground at all.

The expected values follow from the tile helper. Each tile is 64 pixels, one unit, and is positioned by its centre. Tiles at (0.5, 0.5) and (0.5, 1.5) should outline (0,0), (1,0), (1,2), (0,2). The L made of (0.5, 0.5), (1.5, 0.5) and (0.5, 1.5) should give six corners: (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). The corner at (1,1) is the inner one. The existing test already proves that collinear points are not kept, since two tiles give four corners rather than six. So the square block should give exactly (0,0), (2,0), (2,2), (0,2).

The existing assertion sorts both the expected corners and the outline before comparing them, because starting corner and winding are not part of the contract. Every new case needs the same comparison. So I move it into a small helper that takes the outline and the expected corners, and the existing test calls it with the same four corners. That check is not loosened. The helper still uses Assert.Equal on the two sorted sequences, so an extra corner left on a straight edge still fails on the count. A second helper builds a world with one Fill tile array, runs the zero-time update and returns what the finder gives. A third wraps the tile name the ground test uses, so the new cases stay short. The existing test keeps building its own world, because it needs the NearBackground array beside the fill one.

For the disjoint pair, FindGround returns an array whose order is not something I want to pin. I sort the outlines by their smallest X and then compare each one. The left outline should be (0,0), (1,0), (1,1), (0,1). The right one should be (3,0), (4,0), (4,1), (3,1). Under the present tests, a finder that returned one eight-point outline here would go unnoticed. The new case requires exactly two outlines.

For the empty case I add NearBackground tiles only, two of them side by side, and expect Assert.Empty on the result. That checks the layer filter from the other side. The existing test shows a non-fill tile adds nothing to an outline. This case shows non-fill tiles alone create no outline.

Diagonal neighbours that touch at one point are left out on purpose. Whether they give one outline or two is a design decision I do not want the test to make.

For the quad tree, the existing test builds a tree covering pixels -512 to 1536, with its centre at pixel 512, which is 8 units. The grid only reaches 9.5 units, pixels 576 to 640. So most of the grid sits in one quadrant, and the query rectangle at pixels 129 to 318 never comes near a split. Tiles that straddle the centre are the usual weak point of a quad tree. Such a tile can be stored in a parent node, and a query that only descends into children may miss it. I want a separate test with four tiles meeting at the centre: (7.5, 7.5), (8.5, 7.5), (7.5, 8.5) and (8.5, 8.5). It also gets one tile centred exactly on the centre at (8, 8), which spans pixels 480 to 544 on both axes, and one tile at (-3.5, -3.5), which is inside the bounds but below zero.

The expected counts follow from rectangle intersection. The existing rectangle stays one pixel clear of tile edges: the tile at 1.5 ends at pixel 128 and is not found by a rectangle starting at 129. A query of Rectangle(500, 500, 24, 24) covers pixels 500 to 523. It overlaps tiles at 7.5 (pixels 448 to 512), tiles at 8.5 (512 to 576) and the middle tile, so it should return all five. A query of Rectangle(540, 540, 4, 4) covers pixels 540 to 543. It lies past the centre on both axes, so only the (8.5, 8.5) tile and the middle tile reach it. That result is two tiles, and it proves the straddling tile is found from inside a single quadrant.

The negative tile's own Rect, pixels -256 to -192, should find only that tile. After the middle tile is removed, the centre query should drop to four, and the tree should hold five objects.

In the existing quad tree test I sharpen three spots without changing what it already asserts. After the count of 101, a query at Rectangle(20 * 64, 20 * 64, 64, 64) covers pixels 1280 to 1343. That is inside the bounds but beyond the last tile at pixel 640, so it must come back empty. This catches a tree that returns whole nodes instead of intersecting tiles.

After the far tile is removed, a second Remove of the same tile must return false. GetAllObjects must then report 100, which shows removal takes out exactly one object and nothing else. After Clear, adding the far tile back and querying its Rect must find it again. Clear should leave a usable tree, not a broken one.

Nothing outside the test class changes. The new cases call only what the file already calls: FindGround, tileArray, the world update, QuadTree Add, GetObjects, Remove, GetAllObjects and Clear, and Tile.Rect. They also use LINQ and xUnit's Contains, DoesNotContain and Single.

If the finder or tree behaves differently in any of these layouts, the new tests will say which layout fails. That is the point of adding them.

@@ -42,6 +42,27 @@
             return entity;
         }
 
+        private static Tile fill(float x, float y)
+        {
+            return tile(x, y, "AngleTile:und1");
+        }
+
+        private static Vertices[] groundOf(params Tile[] tiles)
+        {
+            EntityWorld world = new EntityWorld();
+            tileArray(world, DISPLAYLAYER.Fill, tiles);
+            // A zero-time update takes the new entities into the world before the finder reads it.
+            world.Update(0, ExecutionType.UpdateSynchronous);
+            return new MagicGroundFinder().FindGround(world);
+        }
+
+        private static void assertOutline(Vertices outline, params Vector2[] corners)
+        {
+            // Both sides are sorted because the outline's starting corner and winding are not
+            // checked. The counts must still match, so a corner left on a straight edge fails.
+            Assert.Equal(corners.OrderBy(v => v.X).ThenBy(v => v.Y), outline.OrderBy(v => v.X).ThenBy(v => v.Y));
+        }
+
         [Fact]
         public void GroundFinderOutlinesTheFillTilesWithoutTheirSharedEdges()
         {
@@ -56,10 +77,51 @@
             // The shared edge at x = 1 is dropped, so two tiles give one four-corner outline. The
             // NearBackground tile adds nothing.
             Vertices outline = Assert.Single(ground);
-            Vector2[] corners = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(0, 1) };
-            // Both sides are sorted because the outline's starting corner and winding are not
-            // checked.
-            Assert.Equal(corners.OrderBy(v => v.X).ThenBy(v => v.Y), outline.OrderBy(v => v.X).ThenBy(v => v.Y));
+            assertOutline(outline, new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(0, 1));
+        }
+
+        [Fact]
+        public void GroundFinderJoinsStackedAndSquaredFillTiles()
+        {
+            // Two stacked tiles share the edge at y = 1, which is dropped like the shared edge at
+            // x = 1 above.
+            Vertices stacked = Assert.Single(groundOf(fill(0.5f, 0.5f), fill(0.5f, 1.5f)));
+            assertOutline(stacked, new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 2), new Vector2(0, 2));
+
+            // A two by two block drops all four inner edges and keeps only its outer corners.
+            Vertices square = Assert.Single(groundOf(fill(0.5f, 0.5f), fill(1.5f, 0.5f), fill(0.5f, 1.5f), fill(1.5f, 1.5f)));
+            assertOutline(square, new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2));
+        }
+
+        [Fact]
+        public void GroundFinderKeepsTheInnerCornerOfAnLShape()
+        {
+            Vertices outline = Assert.Single(groundOf(fill(0.5f, 0.5f), fill(1.5f, 0.5f), fill(0.5f, 1.5f)));
+            // The missing tile at (1.5, 1.5) leaves a notch, so the outline has six corners,
+            // including the inner one at (1, 1).
+            assertOutline(outline, new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2));
+        }
+
+        [Fact]
+        public void GroundFinderGivesSeparateTilesSeparateOutlines()
+        {
+            Vertices[] ground = groundOf(fill(0.5f, 0.5f), fill(3.5f, 0.5f));
+            Assert.Equal(2, ground.Length);
+            // The order of the outlines is not checked, so they are taken from left to right.
+            Vertices[] ordered = ground.OrderBy(outline => outline.Min(v => v.X)).ToArray();
+            assertOutline(ordered[0], new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1));
+            assertOutline(ordered[1], new Vector2(3, 0), new Vector2(4, 0), new Vector2(4, 1), new Vector2(3, 1));
+        }
+
+        [Fact]
+        public void GroundFinderFindsNoGroundWithoutFillTiles()
+        {
+            EntityWorld world = new EntityWorld();
+            tileArray(world, DISPLAYLAYER.NearBackground, fill(0.5f, 0.5f), fill(1.5f, 0.5f));
+            world.Update(0, ExecutionType.UpdateSynchronous);
+
+            // Tiles on other layers never become ground, even when they touch.
+            Assert.Empty(new MagicGroundFinder().FindGround(world));
         }
 
         [Fact]
@@ -390,15 +452,73 @@
             Assert.Equal(101, tree.GetAllObjects().Count);
 
             found.Clear();
+            // Pixels 1280 to 1343, 20 units out, lie inside the bounds but hold no tile.
+            tree.GetObjects(new Rectangle(20 * 64, 20 * 64, 64, 64), ref found);
+            Assert.Empty(found);
+
+            found.Clear();
             tree.GetObjects(far.Rect, ref found);
             Assert.Equal(new[] { far }, found);
             Assert.True(tree.Remove(far));
+            // A second removal finds nothing to take out, and the other 100 tiles stay.
+            Assert.False(tree.Remove(far));
+            Assert.Equal(100, tree.GetAllObjects().Count);
             found.Clear();
             tree.GetObjects(far.Rect, ref found);
             Assert.Empty(found);
 
             tree.Clear();
             Assert.Empty(tree.GetAllObjects());
+
+            // A cleared tree can be filled again.
+            tree.Add(far);
+            found.Clear();
+            tree.GetObjects(far.Rect, ref found);
+            Assert.Equal(new[] { far }, found);
+        }
+
+        [Fact]
+        public void QuadTreeFindsTilesAcrossItsQuadrantsAndBelowZero()
+        {
+            QuadTree<Tile> tree = new QuadTree<Tile>(-512, -512, 2048, 2048);
+            // The tree's centre is at pixel 512, or 8 units. These four tiles meet there, one in
+            // each quadrant.
+            Tile[] corners = { tile(7.5f, 7.5f, "box"), tile(8.5f, 7.5f, "box"), tile(7.5f, 8.5f, "box"), tile(8.5f, 8.5f, "box") };
+            foreach (Tile t in corners) tree.Add(t);
+            // This tile is centred on the tree's centre, spanning pixels 480 to 544 on each axis,
+            // so it overlaps all four quadrants.
+            Tile middle = tile(8f, 8f, "box");
+            tree.Add(middle);
+            // At -3.5 units, or -224 pixels, this tile is inside the bounds but below zero.
+            Tile negative = tile(-3.5f, -3.5f, "box");
+            tree.Add(negative);
+
+            List<Tile> found = new List<Tile>();
+            // Pixels 500 to 523 on each axis straddle the centre and reach all five tiles there.
+            tree.GetObjects(new Rectangle(500, 500, 24, 24), ref found);
+            Assert.Equal(5, found.Count);
+            Assert.Contains(middle, found);
+            Assert.All(corners, t => Assert.Contains(t, found));
+
+            found.Clear();
+            // Pixels 540 to 543 lie past the centre on both axes, where only the middle tile and
+            // the tile at (8.5, 8.5) reach.
+            tree.GetObjects(new Rectangle(540, 540, 4, 4), ref found);
+            Assert.Equal(2, found.Count);
+            Assert.Contains(middle, found);
+            Assert.Contains(corners[3], found);
+
+            found.Clear();
+            tree.GetObjects(negative.Rect, ref found);
+            Assert.Equal(new[] { negative }, found);
+
+            // Removing the straddling tile leaves the four around it in place.
+            Assert.True(tree.Remove(middle));
+            found.Clear();
+            tree.GetObjects(new Rectangle(500, 500, 24, 24), ref found);
+            Assert.Equal(4, found.Count);
+            Assert.DoesNotContain(middle, found);
+            Assert.Equal(5, tree.GetAllObjects().Count);
         }
 
         [Fact]
